The result's AttributesList can be null rather than empty, but the comment telling callers to check for that sits on a private field, where nobody using the property will find it. Put that guidance on the property and drop the needless plumbing around it, with reading of responses unchanged.

AttributesList is an array property whose getter only returns AttributesListField and whose setter only assigns it. The field adds nothing: no check, no conversion, no flag. Yet it carries the one fact a consumer of the page needs, that the array stays null when the attributes-list wrapper is absent and must be checked before iterating. Editor tooltips and generated documentation for the property show nothing of this, because the summary belongs to a private member.

I make AttributesList an auto-property and move the summary onto it, word for word. Copying the comment to the property and keeping the field would leave two texts to keep in step and the same empty accessors. Returning an empty array in place of null would be friendlier to loops, but it changes what callers observe and erases the difference between a missing wrapper and an empty one, so it does not belong in a tidy-up. NextTagField and NumRecordsField stay as they are; I limit this to the member whose misplaced note can lead to a failing loop.

The XML mapping rests on the two attributes above the property, and both keep their names, attributes-list and ems-mail-history-info. The serializer works through public members, so losing a private field does not affect it. The class is not declared partial, so no other source part can refer to AttributesListField; reflection on that name is the only remaining way, and probably nobody does that.

For a response without the wrapper, the setter is never called, and the property gives null today and null afterwards. For a wrapper holding two ems-mail-history-info children, it gives an array of length 2 in both cases. A test should pin down those two responses, plus a round trip in which a result with one entry still writes attributes-list around a single ems-mail-history-info element.

@@ -98,12 +98,6 @@
     public class EmsMailHistoryGetIterResult : GaldaLor.ApiResult
     {
 
-        /// <summary>
-        /// Read from an attributes-list wrapper that holds ems-mail-history-info children. It stays
-        /// null, not empty, when the wrapper is absent, so check it before iterating.
-        /// </summary>
-        private EmsMailHistoryInfo[] AttributesListField;
-
         private string NextTagField;
 
         /// <summary>
@@ -112,19 +106,13 @@
         /// </summary>
         private long? NumRecordsField;
 
+        /// <summary>
+        /// Read from an attributes-list wrapper that holds ems-mail-history-info children. It stays
+        /// null, not empty, when the wrapper is absent, so check it before iterating.
+        /// </summary>
         [global::System.Xml.Serialization.XmlArrayAttribute("attributes-list")]
         [global::System.Xml.Serialization.XmlArrayItemAttribute("ems-mail-history-info")]
-        public EmsMailHistoryInfo[] AttributesList
-        {
-            get
-            {
-                return this.AttributesListField;
-            }
-            set
-            {
-                this.AttributesListField = value;
-            }
-        }
+        public EmsMailHistoryInfo[] AttributesList { get; set; }
 
         [global::System.Xml.Serialization.XmlElementAttribute("next-tag")]
         public string NextTag
